A task row can only be filled once. Filling it again keeps whatever the previous task did to its layout: a hidden count or time row stays hidden, and a shifted row moves further with each fill, even for the same task.

We want to refill the same row object with any task, as often as needed, and have it look like a fresh row filled with that task. Whatever happened to the two rows since the first fill, each fill should start from the layout they had before it. The first fill must look exactly as it does today.

SetInfo treats the row object as if it has never been used. For some task types it switches off the parent of TimeTitle_ or of GoodsNumberTitle_ and nudges the other parent to close the gap. Both effects live in the scene objects themselves, so they outlast the call. Nothing at the start of the method puts them back, which means the next call begins from whatever the last task left behind.

There are two separate leftovers. The first is position: the shift is written with += on localPosition, so it is relative to the current value rather than to a known starting point. The second is visibility: the types that do not need a row call SetActive(false) on it, and the lines that do so have no counterpart that switches it on again. The header comment even admits the first leftover, saying that each call moves the row again.

This matters because of how the rows are held. CSystemSceneTaskUIManager keeps them in an array, TaskList_, and calls SetInfo and then SetIsCompleteOrFail on each entry with the current progress. A fixed array of rows is a natural thing to fill again when progress changes or another set of tasks is shown. Whether that happens within one lifetime of the panel today still has to be checked, but the row should allow it either way.

Take a kill task and suppose the count row sits at local y 0. Under the present lines the first fill hides the time row and puts the count row at -20. A second fill with the same task puts it at -40, and a third at -60. With the new lines every one of those fills starts from y 0 and then applies the shift, so the count row is at -20 each time.

Mixing types is worse. Fill a row with an EN_WIN_SCENE task and then with a kill task. Today the first call hides the count row and raises the time row by 10; the second hides the time row and moves the already hidden count row down by 20. Both rows are now invisible and the task shows neither a count nor a time. With the new lines the second call brings the count row back first, so it ends up visible at -20 with only the time row hidden, exactly as on a fresh object.

The method already has a pattern for this: Tasktype_nature and Tasktype_notower are both switched off at the top, and only the types that need them switch them on. I follow the same idea for the layout, with RestoreRowLayout as the first step of SetInfo. A type that hides neither row then needs no code of its own to undo an earlier task, and a type added later gets a clean start for free.

I considered assigning absolute positions in each case instead of adding an offset. That would stop the drift, but it would bake the prefab's coordinates into the script and break as soon as someone moves a row in the editor. It would also leave visibility to be handled separately in every case. Remembering the layout and keeping the offsets relative to it leaves the prefab in charge.

The moment of saving matters. Awake looks like the obvious place, but Unity does not run it while the object is inactive, and a panel may well fill its rows before showing them. Saving on the first SetInfo call avoids that dependency. It also makes the first fill behave as it does now, because the saved values are simply the ones present at that moment and the same -20 or +10 is then applied to them.

I save activeSelf for each row as well as its position, rather than always switching both rows on. If a prefab has one of them turned off on purpose, today's first fill leaves it off, and forcing it on would change that. I use activeSelf and not activeInHierarchy because the latter would read false for a row whose panel is merely closed, and restoring that would hide the row for good.

Three task types hide the time row and lower the count row by 20, with the same pair of statements, and the win task does the mirror image with +10. I give each pair one home, HideTimeRow and HideGoodsRow, so that the hiding and the shift that depends on the saved layout sit next to the code that restores it. The offsets keep their values, and the comments in the individual cases about why a row disappears remain true. The header comment does not, so it has to describe the remembered layout instead.

Two consequences are worth accepting knowingly. If some other script moves or hides one of these rows after the first fill, the next fill undoes that; I think this is what a refill should mean. And a refill of a kill task switches the time row on and off again within the same call. The type markers already get that treatment, and it should only be a concern if someone refills rows every frame, which probably deserves a lighter path of its own.

A test should fill one row twice with a kill task and check that the count row's y is 20 below its starting value both times. It should then go from a win task to a kill task and check that the count row is active and the time row is not, and back again to see the time row active and 10 above its start. Two more cases pin down compatibility: a row that starts inactive stays inactive after a fill, and a first fill made while the whole panel is inactive still leaves the right row enabled once the panel opens.

@@ -2,8 +2,9 @@
  * Renders one task row: SetInfo writes the description, reward, count and remaining time, then
  * picks the icon, the count title and which rows are visible by task type. SetIsCompleteOrFail
  * swaps the background sprite and shows one of three flags for states 0, 1 and 2. Some types hide
- * a row and shift another by a fixed offset; the shift is added to the current position, so each
- * call to SetInfo moves that row again.
+ * a row and shift another by a fixed offset. The layout both rows have before the first SetInfo
+ * is remembered and put back at the start of every later call, so the same row object can be
+ * filled again with another task.
  */
 using UnityEngine;
 using Calratec;
@@ -36,11 +37,66 @@
     public GameObject FailFlag_;
     public GameObject NormalFlag_;
 
+    // Layout of the count row and the time row as it was before the first SetInfo call.
+    private bool LayoutSaved_ = false;
+    private Vector3 GoodsRowPos_;
+    private Vector3 TimeRowPos_;
+    private bool GoodsRowActive_;
+    private bool TimeRowActive_;
+
+    /// <summary>
+    /// 还原数量行和时间行的初始布局
+    /// </summary>
+    private void RestoreRowLayout()
+    {
+        Transform goodsRow = GoodsNumberTitle_.transform.parent;
+        Transform timeRow = TimeTitle_.transform.parent;
+        // Saved on the first call rather than in Awake, because Unity does not run Awake while
+        // the object is inactive.
+        if (!LayoutSaved_)
+        {
+            GoodsRowPos_ = goodsRow.localPosition;
+            TimeRowPos_ = timeRow.localPosition;
+            GoodsRowActive_ = goodsRow.gameObject.activeSelf;
+            TimeRowActive_ = timeRow.gameObject.activeSelf;
+            LayoutSaved_ = true;
+            return;
+        }
+        goodsRow.localPosition = GoodsRowPos_;
+        timeRow.localPosition = TimeRowPos_;
+        goodsRow.gameObject.SetActive(GoodsRowActive_);
+        timeRow.gameObject.SetActive(TimeRowActive_);
+    }
+
+    /// <summary>
+    /// 隐藏时间行，数量行下移
+    /// </summary>
+    private void HideTimeRow()
+    {
+        // The shift is relative to the saved layout, which SetInfo has restored by now.
+        TimeTitle_.transform.parent.gameObject.SetActive(false);
+        GoodsNumberTitle_.transform.parent.localPosition += new Vector3(0.0f, -20.0f, 0.0f);
+    }
+
+    /// <summary>
+    /// 隐藏数量行，时间行上移
+    /// </summary>
+    private void HideGoodsRow()
+    {
+        // The shift is relative to the saved layout, which SetInfo has restored by now.
+        GoodsNumberTitle_.transform.parent.gameObject.SetActive(false);
+        TimeTitle_.transform.parent.localPosition += new Vector3(0.0f, +10.0f, 0.0f);
+    }
+
     /// <summary>
     /// 设置信息
     /// </summary>
     public void SetInfo( int index, ETaskType type, string desc, int gold, int number, int maxnumber,int maxid, float time)
     {
+        // The row may still carry the layout of an earlier task, so the count and time rows go
+        // back to their saved layout before this task hides or moves anything.
+        RestoreRowLayout();
+
         // Both type markers are hidden first; only nature and hidden-tower tasks turn
         // Tasktype_nature back on, and only tower-less tasks turn on Tasktype_notower.
         Tasktype_nature.SetActive(false);
@@ -73,8 +129,7 @@
                 GoodsNumberTitle_.text = "妖怪:";
                 // Kill tasks have no deadline, so the time row is hidden and the count row moved
                 // down 20 units into its place.
-                TimeTitle_.gameObject.transform.parent.gameObject.SetActive(false);
-                GoodsNumberTitle_.gameObject.transform.parent.transform.localPosition += new Vector3(0.0f, -20.0f, 0.0f);
+                HideTimeRow();
                 break;
             case ETaskType.EN_HIDDEN_TOWER:
                 // The icon sprite name is built from the item id in maxid, e.g. id 7 gives
@@ -125,8 +180,7 @@
                 }
                 // As with kill tasks, the time row is hidden and the count row shifted down into
                 // its place.
-                TimeTitle_.gameObject.transform.parent.gameObject.SetActive(false);
-                GoodsNumberTitle_.gameObject.transform.parent.transform.localPosition += new Vector3(0.0f, -20.0f, 0.0f);
+                HideTimeRow();
         		Tasktype_notower.SetActive(true);
                 break;
             case ETaskType.EN_TOWER_OVER:
@@ -140,14 +194,12 @@
                 {
                     GoodsNumberTitle_.text = "英雄:";
                 }
-                    TimeTitle_.gameObject.transform.parent.gameObject.SetActive(false);
-                    GoodsNumberTitle_.gameObject.transform.parent.transform.localPosition += new Vector3(0.0f, -20.0f, 0.0f);
+                    HideTimeRow();
                     break;
             case ETaskType.EN_WIN_SCENE:
                  // Win tasks have no count, so the count row is hidden and the time row moved up
                  // 10 units.
-                 GoodsNumberTitle_.transform.gameObject.transform.parent.gameObject.SetActive(false);
-                 TimeTitle_.gameObject.transform.parent.transform.localPosition += new Vector3(0.0f, +10.0f, 0.0f);
+                 HideGoodsRow();
                  TitleIconSp_.spriteName = "texture_scenetask_time";
                 break;
             case ETaskType.EN_HIDDEN_GOODS:
